The keynote settings dialog previews only one hard-wired keynote (section 061000, suffix .A01, "ROUGH CARPENTRY"). Users cannot see how the formatting and prefix options will treat their own keynotes, such as a different section number, a longer title or another suffix. I would like the preview's section number, suffix and text to be editable, with a way to get the default sample back. The sample must only affect the preview and never be saved or exported. The saved options, OK/Cancel behaviour and the default preview should stay exactly as they are.

The dialog has one real job: it lets the user flip two export options and see what they do before committing. The preview comes from three constants, SampleKeynoteSectionNumber, SampleKeynoteSuffix and SampleKeynoteValue. SampleKeynoteSectionNumberDisplay either returns the raw number or runs it through Section.FormatDisplayNumberSpacing with ProjectSectionNumberSpacing. SampleKeynoteExportValue either returns the bare value or prefixes the displayed section number. UpdateSampleDisplays joins these into the key, the displayed line and the export value.

The weakness is that the preview is frozen on one keynote. Whether the project spacing looks right, or whether the prefixed export value reads well, depends on the user's own section numbers and titles. The dialog cannot show that. The checkboxes are useful, but the user is choosing blind for anything unlike 061000.A01.

What I want is three small text fields in the dialog: section number, suffix and keynote text. They start filled with the current constants and drive the same preview, plus a reset button that puts the defaults back. The constants stay. They become the default sample and the fallback for any field the user blanks out, so the comment above them needs new wording.

I considered keeping a list of several fixed samples instead of an editable one. That only moves the problem. Whatever samples I choose, they are still not the user's. Editable fields also reuse the existing pipeline unchanged: UpdateSampleDisplays still builds the same three labels, and only the values it reads change. So I replace the constant reads with three new private properties. SampleKeynotePreviewSectionNumber, SampleKeynotePreviewSuffix and SampleKeynotePreviewValue each return the typed value, or the matching constant when that value is empty. SampleKeynoteSectionNumberDisplay passes the preview number to FormatDisplayNumberSpacing. SampleKeynoteExportValue and the display line use the preview text. UpdateSampleDisplays takes the preview suffix for the key.

The section number needs some care. FormatDisplayNumberSpacing is given whatever the form supplies, and it probably expects a raw number made of digits. Letters or a number typed with its own spaces could give a confusing or doubled result. So the section field only accepts ASCII digits and periods. A KeyPress handler swallows other printable characters, and control characters pass through so Backspace and the clipboard shortcuts still work. Pasting bypasses KeyPress, so the property also filters the text through a small helper. The helper keeps only digits and periods and trims periods from both ends, so "061000." does not turn into "061000..A01" once the suffix is appended. I use an explicit '0'–'9' range rather than char.IsDigit, which would let through digits from other scripts. The helper uses a StringBuilder, so System.Text joins the usings.

For the suffix and text fields I only trim, and fall back to the constant when nothing remains. The suffix is shown exactly as typed, including its leading period, just as the constant ".A01" carries its own period. A user who types "A01" gets "061000A01". That is an honest preview of what they typed, and I do not want the form to invent punctuation.

Defaults and reset go through one method, ResetSample. It writes the three constants into the fields and then calls UpdateSampleDisplays explicitly. TextChanged fires only when text actually changes, so pressing reset while the fields already hold the defaults would otherwise leave nothing to rebuild the preview. The constructor calls ResetSample where it used to call UpdateSampleDisplays directly. The first preview is therefore built the same way as before, and the constructor's comment and the InitializeComponent summary are reworded to match. All three text fields share one TextChanged handler that just calls UpdateSampleDisplays, like the two CheckedChanged handlers.

Nothing here touches LoadSettings or SaveSettings. The sample fields are not part of KeynoteExportOptions and are never written to it. OK saves the same two checkbox states under the same showSectionNumberFormatting condition, and Cancel still closes through buttonCancel's DialogResult. One caller constructs the dialog with false for the formatting checkbox, and the other sets ProjectSectionNumberSpacing after construction. Both keep working unchanged. The constructor signature is the same, and with formatting hidden the display property still returns the raw number, now the preview number. The file header comment is updated to say that the sample is editable, never saved, and rebuilt by TextChanged as well.

On the default sample the output stays the same. With formatting off and the prefix box checked, the key is "061000.A01", the displayed line is "061000.A01 - ROUGH CARPENTRY" and the export value is "061000 - ROUGH CARPENTRY". Unchecked, the export value is "ROUGH CARPENTRY". Those are the same strings the designer texts hold and the constructor produced before.

With user input the preview follows the fields. Take section "092900", suffix ".B03", text "GYPSUM BOARD" and the prefix box checked. The key becomes "092900.B03", the displayed line "092900.B03 - GYPSUM BOARD" and the export value "092900 - GYPSUM BOARD". Before, all three would have stayed on the carpentry sample. Pasting "09 29 00" into the section field gives "092900" after filtering. Clearing the text field shows "ROUGH CARPENTRY" again instead of an empty value after the dash.

The layout needs real work in InitializeComponent. tableLayoutPanelMain gets a fourth row. A new two-column TableLayoutPanel goes into row 2: auto-sized labels in the first column, and text boxes anchored left and right in a 100% column. The preview panel moves to row 3. The new table is AutoSize with GrowAndShrink, so the main panel's auto-sized row takes its height. Each label's mnemonic is followed in tab order by its text box, so Alt+N, Alt+S and Alt+T focus the fields. The existing &P and &U and the reset button's &R do not collide with them.

Making room means growing the main panel from 140 to 230 pixels high and the client area from 191 to 281. OK and Cancel move from y 156 to 246, and the minimum size goes from 230 to 320. The reset button sits bottom-left, anchored Bottom|Left, at the same height as OK and Cancel, and is added to the form's controls. PersistentForm probably restores a saved size. If that saved size is smaller, MinimumSize now pulls it up, which is what I want. The new table needs its SuspendLayout and ResumeLayout/PerformLayout pair like the others.

A test should pin down that with no user input the three labels read exactly as before, for each combination of the two checkboxes. It should also cover typed values reaching the key, display and export labels. Periods at the ends and non-digit characters must be removed from a pasted section number, and blanked fields must fall back to the defaults. Reset must restore the defaults even when nothing changed. Finally, OK must leave the sample out of the saved options, writing only IncludeSectionInValue and, when offered, UseProjectSectionNumberFormatting.

@@ -1,14 +1,18 @@
 /*
- * Edits a KeynoteExportOptions object in a dialog and previews a fixed sample keynote both as
- * displayed and as exported. The constructor sets the formatting checkbox's visibility and builds
- * a first preview. On Load, the stored options are copied into the checkboxes, and their
- * CheckedChanged handlers rebuild the three preview labels. OK writes the checkbox states back
+ * Edits a KeynoteExportOptions object in a dialog and previews a sample keynote both as
+ * displayed and as exported. The sample starts as a fixed default that the user may retype or
+ * reset; it only feeds the preview and is never saved. The constructor sets the formatting
+ * checkbox's visibility, fills in the default sample and builds a first preview. On Load, the
+ * stored options are copied into the checkboxes, and their CheckedChanged handlers, like the
+ * sample fields' TextChanged handlers, rebuild the three preview labels. OK writes the checkbox
+ * states back
  * into the same options object and saves it. Cancel closes through the designer's DialogResult
  * without calling SaveSettings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Belmebex.Base.Forms;
@@ -22,7 +26,8 @@
 	public class KeynoteSettingsForm : PersistentForm
 	{
         /// <summary>
-        /// Fixed sample data for the preview only; never exported.
+        /// Default sample data for the preview, restored by the reset button and used for any
+        /// sample field the user leaves blank; never exported.
         /// </summary>
         private const string SampleKeynoteSectionNumber = "061000";
         private const string SampleKeynoteSuffix = ".A01";
@@ -38,12 +43,12 @@
         {
             get
             {
-                // Unchecked gives the bare "ROUGH CARPENTRY". Checked prefixes the section number
-                // as currently displayed, so the formatting choice also changes the exported
-                // value.
+                // Unchecked gives the bare sample text ("ROUGH CARPENTRY" by default). Checked
+                // prefixes the section number as currently displayed, so the formatting choice
+                // also changes the exported value.
                 if (!checkBoxIncludeSectionNumber.Checked)
-                    return SampleKeynoteValue;
-                return $"{SampleKeynoteSectionNumberDisplay} - {SampleKeynoteValue}";
+                    return SampleKeynotePreviewValue;
+                return $"{SampleKeynoteSectionNumberDisplay} - {SampleKeynotePreviewValue}";
             }
         }
         private string SampleKeynoteSectionNumberDisplay
@@ -53,11 +58,52 @@
                 // A hidden formatting checkbox counts as off, so the raw section number is shown
                 // whatever its stale checked state.
                 if (!showSectionNumberFormatting || !checkBoxSectionNumberFormatting.Checked)
-                    return SampleKeynoteSectionNumber;
+                    return SampleKeynotePreviewSectionNumber;
 
                 // The formatting rules come from Section and the chosen spacing; this form only
                 // supplies the raw sample number.
-                return Section.FormatDisplayNumberSpacing(SampleKeynoteSectionNumber, ProjectSectionNumberSpacing);
+                return Section.FormatDisplayNumberSpacing(SampleKeynotePreviewSectionNumber, ProjectSectionNumberSpacing);
+            }
+        }
+        /// <summary>
+        /// Section number typed into the sample fields, reduced to digits and periods, or the
+        /// default sample number when nothing usable is left.
+        /// </summary>
+        private string SampleKeynotePreviewSectionNumber
+        {
+            get
+            {
+                string sectionNumber = FilterSectionNumber(textBoxSampleSectionNumber.Text);
+                if (sectionNumber.Length == 0)
+                    return SampleKeynoteSectionNumber;
+                return sectionNumber;
+            }
+        }
+        /// <summary>
+        /// Keynote suffix typed into the sample fields, including its leading period, or the
+        /// default suffix when left blank.
+        /// </summary>
+        private string SampleKeynotePreviewSuffix
+        {
+            get
+            {
+                string suffix = textBoxSampleSuffix.Text.Trim();
+                if (suffix.Length == 0)
+                    return SampleKeynoteSuffix;
+                return suffix;
+            }
+        }
+        /// <summary>
+        /// Keynote text typed into the sample fields, or the default text when left blank.
+        /// </summary>
+        private string SampleKeynotePreviewValue
+        {
+            get
+            {
+                string value = textBoxSampleValue.Text.Trim();
+                if (value.Length == 0)
+                    return SampleKeynoteValue;
+                return value;
             }
         }
         #endregion
@@ -78,6 +124,14 @@
 		private Label labelSampleExportKey;
 		private Label labelSampleExportValue;
 		private Label labelSampleExportHeader;
+		private TableLayoutPanel tableLayoutPanelSampleInput;
+		private Label labelSampleSectionNumber;
+		private TextBox textBoxSampleSectionNumber;
+		private Label labelSampleSuffix;
+		private TextBox textBoxSampleSuffix;
+		private Label labelSampleValue;
+		private TextBox textBoxSampleValue;
+		private Button buttonResetSample;
 		#endregion
 
 		#region Constructors
@@ -95,9 +149,10 @@
 			// the formatting setting when the box is hidden.
 			checkBoxSectionNumberFormatting.Visible = showSectionNumberFormattingCheckbox;
 			showSectionNumberFormatting = showSectionNumberFormattingCheckbox;
-			// Called before Load, so the first preview reflects the designer defaults; the
-			// CheckedChanged handlers refresh it once settings load.
-			UpdateSampleDisplays();
+			// Fills the sample fields with the default sample and builds the first preview. Called
+			// before Load, so that preview reflects the designer defaults; the CheckedChanged
+			// handlers refresh it once settings load.
+			ResetSample();
 		}
 		#endregion
 
@@ -117,6 +172,24 @@
 		private void checkBoxSectionNumberFormatting_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateSampleDisplays();
+		}
+
+		private void textBoxSample_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSampleDisplays();
+		}
+
+		private void textBoxSampleSectionNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Section numbers are digits with optional periods; control keys such as Backspace
+			// and the clipboard shortcuts still pass through.
+			if (!char.IsControl(e.KeyChar) && !IsSectionNumberChar(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void buttonResetSample_Click(object sender, EventArgs e)
+		{
+			ResetSample();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -160,15 +233,50 @@
 			settings.Save();
 		}
 
+		/// <summary>
+		/// Keeps only the digits and periods of a typed or pasted section number and trims periods
+		/// from both ends, so the suffix does not end up after a doubled period.
+		/// </summary>
+		private static string FilterSectionNumber(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (IsSectionNumberChar(c))
+					builder.Append(c);
+			}
+			return builder.ToString().Trim('.');
+		}
+
+		private static bool IsSectionNumberChar(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '.';
+		}
+
+		/// <summary>
+		/// Puts the default sample back into the sample fields and rebuilds the preview. The
+		/// sample fields only feed the preview and are never saved.
+		/// </summary>
+		private void ResetSample()
+		{
+			textBoxSampleSectionNumber.Text = SampleKeynoteSectionNumber;
+			textBoxSampleSuffix.Text = SampleKeynoteSuffix;
+			textBoxSampleValue.Text = SampleKeynoteValue;
+
+			// TextChanged does not fire for a field that already holds its default, so rebuild
+			// explicitly.
+			UpdateSampleDisplays();
+		}
+
         private void UpdateSampleDisplays()
         {
-            // Example with formatting off: key "061000.A01"; with section prefix the value becomes
-            // "061000 - ROUGH CARPENTRY".
-            string key = SampleKeynoteSectionNumberDisplay + SampleKeynoteSuffix;
+            // Example with the default sample and formatting off: key "061000.A01"; with section
+            // prefix the value becomes "061000 - ROUGH CARPENTRY".
+            string key = SampleKeynoteSectionNumberDisplay + SampleKeynotePreviewSuffix;
 
             // The displayed line always uses the bare value, so the section prefix option affects
             // only the export label.
-            labelSampleDisplay.Text = key + " - " + SampleKeynoteValue;
+            labelSampleDisplay.Text = key + " - " + SampleKeynotePreviewValue;
             labelSampleExportKey.Text = key;
             labelSampleExportValue.Text = SampleKeynoteExportValue;
         }
@@ -176,8 +284,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The designer texts match the unformatted, prefixed sample, and the constructor's
-		/// UpdateSampleDisplays call replaces them immediately.
+		/// The designer texts match the unformatted, prefixed default sample, and the
+		/// constructor's ResetSample call fills the sample fields and replaces them immediately.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -193,7 +301,16 @@
 			labelSampleDisplay = new Label();
 			labelSampleDisplayHeader = new Label();
 			labelSampleExportHeader = new Label();
+			tableLayoutPanelSampleInput = new TableLayoutPanel();
+			labelSampleSectionNumber = new Label();
+			textBoxSampleSectionNumber = new TextBox();
+			labelSampleSuffix = new Label();
+			textBoxSampleSuffix = new TextBox();
+			labelSampleValue = new Label();
+			textBoxSampleValue = new TextBox();
+			buttonResetSample = new Button();
 			tableLayoutPanelMain.SuspendLayout();
+			tableLayoutPanelSampleInput.SuspendLayout();
 			panelSampleKeynotes.SuspendLayout();
 			tableLayoutPanelSample.SuspendLayout();
 			SuspendLayout();
@@ -213,7 +330,7 @@
 			// 
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(277, 156);
+			buttonCancel.Location = new Point(277, 246);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
 			buttonCancel.TabIndex = 2;
@@ -223,7 +340,7 @@
 			// buttonOK
 			// 
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			buttonOK.Location = new Point(196, 156);
+			buttonOK.Location = new Point(196, 246);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 23);
 			buttonOK.TabIndex = 1;
@@ -238,14 +355,16 @@
 			tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanelMain.Controls.Add(checkBoxSectionNumberFormatting, 0, 0);
 			tableLayoutPanelMain.Controls.Add(checkBoxIncludeSectionNumber, 0, 1);
-			tableLayoutPanelMain.Controls.Add(panelSampleKeynotes, 0, 2);
+			tableLayoutPanelMain.Controls.Add(tableLayoutPanelSampleInput, 0, 2);
+			tableLayoutPanelMain.Controls.Add(panelSampleKeynotes, 0, 3);
 			tableLayoutPanelMain.Location = new Point(12, 12);
 			tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-			tableLayoutPanelMain.RowCount = 3;
+			tableLayoutPanelMain.RowCount = 4;
 			tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 			tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 			tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-			tableLayoutPanelMain.Size = new Size(340, 140);
+			tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+			tableLayoutPanelMain.Size = new Size(340, 230);
 			tableLayoutPanelMain.TabIndex = 3;
 			// 
 			// checkBoxSectionNumberFormatting
@@ -266,7 +385,7 @@
 			panelSampleKeynotes.Controls.Add(labelSampleDisplayHeader);
 			panelSampleKeynotes.Controls.Add(labelSampleExportHeader);
 			panelSampleKeynotes.Dock = DockStyle.Fill;
-			panelSampleKeynotes.Location = new Point(3, 49);
+			panelSampleKeynotes.Location = new Point(3, 136);
 			panelSampleKeynotes.Name = "panelSampleKeynotes";
 			panelSampleKeynotes.Size = new Size(334, 91);
 			panelSampleKeynotes.TabIndex = 3;
@@ -332,19 +451,113 @@
 			labelSampleExportHeader.TabIndex = 3;
 			labelSampleExportHeader.Text = "Sample exported keynote (value in blue): ";
 			// 
+			// tableLayoutPanelSampleInput
+			// 
+			tableLayoutPanelSampleInput.AutoSize = true;
+			tableLayoutPanelSampleInput.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			tableLayoutPanelSampleInput.ColumnCount = 2;
+			tableLayoutPanelSampleInput.ColumnStyles.Add(new ColumnStyle());
+			tableLayoutPanelSampleInput.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanelSampleInput.Controls.Add(labelSampleSectionNumber, 0, 0);
+			tableLayoutPanelSampleInput.Controls.Add(textBoxSampleSectionNumber, 1, 0);
+			tableLayoutPanelSampleInput.Controls.Add(labelSampleSuffix, 0, 1);
+			tableLayoutPanelSampleInput.Controls.Add(textBoxSampleSuffix, 1, 1);
+			tableLayoutPanelSampleInput.Controls.Add(labelSampleValue, 0, 2);
+			tableLayoutPanelSampleInput.Controls.Add(textBoxSampleValue, 1, 2);
+			tableLayoutPanelSampleInput.Dock = DockStyle.Fill;
+			tableLayoutPanelSampleInput.Location = new Point(3, 49);
+			tableLayoutPanelSampleInput.Name = "tableLayoutPanelSampleInput";
+			tableLayoutPanelSampleInput.RowCount = 3;
+			tableLayoutPanelSampleInput.RowStyles.Add(new RowStyle());
+			tableLayoutPanelSampleInput.RowStyles.Add(new RowStyle());
+			tableLayoutPanelSampleInput.RowStyles.Add(new RowStyle());
+			tableLayoutPanelSampleInput.Size = new Size(334, 81);
+			tableLayoutPanelSampleInput.TabIndex = 2;
+			// 
+			// labelSampleSectionNumber
+			// 
+			labelSampleSectionNumber.Anchor = AnchorStyles.Left;
+			labelSampleSectionNumber.AutoSize = true;
+			labelSampleSectionNumber.Location = new Point(3, 6);
+			labelSampleSectionNumber.Name = "labelSampleSectionNumber";
+			labelSampleSectionNumber.Size = new Size(125, 13);
+			labelSampleSectionNumber.TabIndex = 0;
+			labelSampleSectionNumber.Text = "Sample section &number:";
+			// 
+			// textBoxSampleSectionNumber
+			// 
+			textBoxSampleSectionNumber.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			textBoxSampleSectionNumber.Location = new Point(134, 3);
+			textBoxSampleSectionNumber.Name = "textBoxSampleSectionNumber";
+			textBoxSampleSectionNumber.Size = new Size(197, 20);
+			textBoxSampleSectionNumber.TabIndex = 1;
+			textBoxSampleSectionNumber.TextChanged += new EventHandler(textBoxSample_TextChanged);
+			textBoxSampleSectionNumber.KeyPress += new KeyPressEventHandler(textBoxSampleSectionNumber_KeyPress);
+			// 
+			// labelSampleSuffix
+			// 
+			labelSampleSuffix.Anchor = AnchorStyles.Left;
+			labelSampleSuffix.AutoSize = true;
+			labelSampleSuffix.Location = new Point(3, 32);
+			labelSampleSuffix.Name = "labelSampleSuffix";
+			labelSampleSuffix.Size = new Size(78, 13);
+			labelSampleSuffix.TabIndex = 2;
+			labelSampleSuffix.Text = "Sample &suffix:";
+			// 
+			// textBoxSampleSuffix
+			// 
+			textBoxSampleSuffix.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			textBoxSampleSuffix.Location = new Point(134, 29);
+			textBoxSampleSuffix.Name = "textBoxSampleSuffix";
+			textBoxSampleSuffix.Size = new Size(197, 20);
+			textBoxSampleSuffix.TabIndex = 3;
+			textBoxSampleSuffix.TextChanged += new EventHandler(textBoxSample_TextChanged);
+			// 
+			// labelSampleValue
+			// 
+			labelSampleValue.Anchor = AnchorStyles.Left;
+			labelSampleValue.AutoSize = true;
+			labelSampleValue.Location = new Point(3, 59);
+			labelSampleValue.Name = "labelSampleValue";
+			labelSampleValue.Size = new Size(112, 13);
+			labelSampleValue.TabIndex = 4;
+			labelSampleValue.Text = "Sample keynote &text:";
+			// 
+			// textBoxSampleValue
+			// 
+			textBoxSampleValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			textBoxSampleValue.Location = new Point(134, 55);
+			textBoxSampleValue.Name = "textBoxSampleValue";
+			textBoxSampleValue.Size = new Size(197, 20);
+			textBoxSampleValue.TabIndex = 5;
+			textBoxSampleValue.TextChanged += new EventHandler(textBoxSample_TextChanged);
+			// 
+			// buttonResetSample
+			// 
+			buttonResetSample.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonResetSample.AutoSize = true;
+			buttonResetSample.Location = new Point(12, 246);
+			buttonResetSample.Name = "buttonResetSample";
+			buttonResetSample.Size = new Size(90, 23);
+			buttonResetSample.TabIndex = 4;
+			buttonResetSample.Text = "&Reset Sample";
+			buttonResetSample.UseVisualStyleBackColor = true;
+			buttonResetSample.Click += new EventHandler(buttonResetSample_Click);
+			// 
 			// KeynoteSettingsForm
 			// 
 			AcceptButton = buttonOK;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(364, 191);
+			ClientSize = new Size(364, 281);
 			Controls.Add(tableLayoutPanelMain);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
+			Controls.Add(buttonResetSample);
 			MaximizeBox = false;
 			MinimizeBox = false;
-			MinimumSize = new Size(380, 230);
+			MinimumSize = new Size(380, 320);
 			Name = "KeynoteSettingsForm";
 			ShowIcon = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -352,6 +565,8 @@
 			Load += new EventHandler(KeynoteSettingsForm_Load);
 			tableLayoutPanelMain.ResumeLayout(false);
 			tableLayoutPanelMain.PerformLayout();
+			tableLayoutPanelSampleInput.ResumeLayout(false);
+			tableLayoutPanelSampleInput.PerformLayout();
 			panelSampleKeynotes.ResumeLayout(false);
 			panelSampleKeynotes.PerformLayout();
 			tableLayoutPanelSample.ResumeLayout(false);
